A line that follows two BlackBoard boards cannot be taken away once it is drawn. The line stays in the renderer and keeps reading both boards' Position every frame until the whole game resets. A platform that is taken down mid-game therefore leaves its wire behind, drawn at whatever positions the boards last held.

Other scripts need a message that removes the BlackBoard-linked line between two named boards. It should destroy that line's geometry the same way a reset does, and leave every other line alone.

Right now DrawLineBB stores a BBLine holding the two board names and a VectorLine. Each frame, Update writes BlackBoard.Read<Vector3>(from, "Position") and the matching value for `to` into points3[0] and points3[1], then draws the line. The only way anything leaves linesBB is Reset, which runs on the Game/Reset message. It calls DestroyMeshes and DestroyImmediate on every line's vectorObject and clears both lists. Nothing can remove a single line, so a line's life is tied to the whole game session rather than to the objects it connects.

PlatformRenderer sends DrawLineBB with a platform name and that name plus "Spool", using LineMaterial.Wire. If such a platform is removed before a reset, its entry stays in linesBB. Update keeps reading Position for both names and keeps drawing a wire between them. What it draws depends on what BlackBoard returns for boards nobody updates any more, probably the last written positions, so the wire hangs in the air.

I plan a third subscription on the "LineRenderer" channel, "RemoveLineBB". Its data starts the same way as DrawLineBB's: index 0 is the `from` board name and index 1 is the `to` board name. A sender can then reuse the exact pair it sent when drawing. The handler walks linesBB from the end toward index 0. For each entry whose from and to both equal the given names, it destroys the line and calls RemoveAt on that index. Walking backwards keeps the indices of entries not yet visited valid after a removal. It also lets me use a plain for loop instead of a foreach over a list being changed.

I considered matching in either order, so that (to, from) would also hit. I decided against it. DrawLineBB treats the pair as ordered, since points3[0] comes from `from`. PlatformRenderer always sends the platform first and the spool second. An ordered match is the least surprising rule and cannot remove a line the caller did not mean. I also decided against removing only the first match. DrawLineBB does not check for duplicates, so the same pair can be drawn twice. Removing all matches means one message is enough to make the wire disappear.

The destroy steps are DestroyMeshes followed by DestroyImmediate(vectorObject). Reset already repeats these in two loops, and the new handler needs them a third time. I am moving them into a small private DestroyLine(VectorLine) method and calling it from both Reset loops and from the new handler. Reset's behaviour stays the same: it still destroys every line in lines and linesBB before clearing both lists, so its comment remains accurate. The header comment at the top of the class lists each message the class handles, so it gains a sentence about RemoveLineBB.

On edge cases: if no entry matches, the loop finishes and nothing happens, which is the right no-op for a platform that never drew a wire. Only linesBB is searched. Fixed lines from DrawLine have no board names, so they are untouched. Removal runs inside a message callback. That callback is probably dispatched outside Update's foreach over linesBB, so the enumerator should not see the list change mid-iteration. I still need to check this against how messages are delivered. If a callback can run during Update, the removal would have to be deferred.

For a concrete case, suppose linesBB holds two entries, ("Platform3", "Platform3Spool") and ("Platform4", "Platform4Spool"). Today, sending RemoveLineBB has no subscriber and does nothing, so both wires are drawn every frame until Game/Reset. After the change, sending RemoveLineBB with "Platform3" and "Platform3Spool" destroys that wire's meshes and vectorObject. Count drops from 2 to 1, and only Platform4's wire is still drawn. Sending "Platform3Spool" and "Platform3" instead matches nothing, and both entries stay.

A test should draw two BB lines, remove one by its pair, and check three things: the other line is still present and drawn, the removed line's vectorObject is destroyed, and a following Game/Reset still clears the remaining line. It should also cover a duplicate pair drawn twice, where one removal clears both, and a removal with an unknown or swapped pair, which must leave the list unchanged.

@@ -2,7 +2,9 @@
  * Draws 3D vector lines requested by messages. DrawLine adds a fixed segment between two given
  * points. DrawLineBB adds a segment whose ends follow the Position values of two named BlackBoard
  * boards. Update redraws every stored line each frame, first refreshing the endpoints of the
- * BlackBoard-linked lines. Game/Reset destroys all line meshes and objects and empties both lists.
+ * BlackBoard-linked lines. RemoveLineBB destroys every BlackBoard-linked line between the two
+ * named boards, matched in the order DrawLineBB was given them. Game/Reset destroys all line
+ * meshes and objects and empties both lists.
  */
 using UnityEngine;
 
@@ -38,6 +40,7 @@
 
         this.Subscribe("LineRenderer", "DrawLine", this.DrawLine);
         this.Subscribe("LineRenderer", "DrawLineBB", this.DrawLineBB);
+        this.Subscribe("LineRenderer", "RemoveLineBB", this.RemoveLineBB);
         this.Subscribe("Game", "Reset", this.Reset);
     }
 
@@ -115,19 +118,41 @@
         this.linesBB.Add(newLineBB);
     }
 
+    private void RemoveLineBB(Subscription subscription)
+    {
+        // Data indices 0 and 1 are board names, in the same order DrawLineBB was given them. Every
+        // matching line is destroyed, so a pair drawn more than once disappears with one message.
+        string from = subscription.data[0].Read<string>();
+        string to = subscription.data[1].Read<string>();
+
+        for (int i = this.linesBB.Count - 1; i >= 0; i--)
+        {
+            BBLine linebb = this.linesBB[i];
+            if (linebb.from == from && linebb.to == to)
+            {
+                this.DestroyLine(linebb.line);
+                this.linesBB.RemoveAt(i);
+            }
+        }
+    }
+
+    private void DestroyLine(VectorLine line)
+    {
+        line.DestroyMeshes();
+        DestroyImmediate(line.vectorObject);
+    }
+
     private void Reset()
     {
         // Each line's meshes and vectorObject are destroyed before the lists are cleared, so no
         // drawn geometry outlives the reset.
         foreach (VectorLine line in this.lines)
         {
-            line.DestroyMeshes();
-            DestroyImmediate(line.vectorObject);
+            this.DestroyLine(line);
         }
         foreach (BBLine linebb in this.linesBB)
         {
-            linebb.line.DestroyMeshes();
-            DestroyImmediate(linebb.line.vectorObject);
+            this.DestroyLine(linebb.line);
         }
 
         this.lines.Clear();
